The two lists on the fair arena reward panel are meant to look and behave alike, but each is set up and filled by its own copy of the same code. A change to the cell layout or to what a row carries has to be made twice, and a missed copy makes the lists drift apart. The grade list also prepares row data for prizes it never shows. Give the shared setup, row data and filling a single home. Players must see the same prizes, order and layout as today, and opening the panel must work unchanged.

The panel treats its two lists as twins, and the code says so only in a comment. Awake attaches a HotfixCurrencyLoopScrollView under GradeSV and another under FightSV, then calls ConfigScrollView on each with the same prefab, direction and trailing values 200, 120, 0, 1 and false. The only thing that keeps the pair in step is that whoever touches one call remembers the other. I want the sameness to be a fact of the structure.

Init has the same shape. The rank prize loop and the first prize loop each create a HotfixCurrencyLoopBaseInfo, give it a new dictionary and store the definition under "def". That key matters beyond this panel, because FairArenaRewardItem.Init reads it back, as the header comment says. If one copy were changed to carry an extra value or another key and the other were not, the rows of one list would probably fail or show less, while the other list looked fine.

There is a smaller oddity in the rank prize loop. It builds the info and its dictionary first and only then asks whether def.type equals 1. For any other type the finished info is thrown away. This does no visible harm, but it makes the reader wonder whether building the info has some side effect that the filter must follow. It has none that these lines show, so the test can come first and the wrapping can happen only for a row that is kept.

I see three shared steps, and each deserves one method. CreateRewardList takes the child name and the prefab, attaches the scroll view and configures it. CreateRewardInfo takes a definition and returns the wrapped info. ShowRewardList hands a finished list of infos to a scroll view with the arguments -1 and false that both calls use now. Awake and Init are then left with what really differs: which child, which definitions and which filter.

I considered going further and folding both loops into one method that takes the definitions and a filter. The two loops do look alike, but one filters by type and the other deliberately does not, and the two collections probably hold different definition types. A common method would need a generic parameter and a delegate, and it would hide the one difference worth seeing. Leaving the loops in Init keeps the selection rule in plain view and costs only a few lines.

CreateRewardInfo takes its argument as object. The dictionary is already a Dictionary of string to object, so the definition is stored as object today as well, and FairArenaRewardItem gets the same kind of value under the same key. Taking object also means that I need not name either definition type here, which suits a method that only passes the value along and never looks inside it.

To make it concrete, take a rankPrizeList with three entries whose types are 1, 2 and 1. Under the present lines the loop creates three infos and three dictionaries, adds the first and the third to gradeInfos and drops the second. Under the new lines it creates two infos, for the first and third entries, and adds both. In either case _gradeSV receives two rows in the same order, each holding its definition under "def". With four entries in firstPrizeList, four infos reach _firstSV both before and after, since nothing filters that list.

The empty cases need no special care. If no rank prize has type 1, gradeInfos is an empty list both now and later, and it still goes to the scroll view's Init with -1 and false. I keep the order of work too: both info lists are complete before either scroll view is filled, and the grade list is filled before the first prize list. In Awake the grade view is likewise attached and configured before the other one.

The child names stay exactly as they are, including FightSV for the list held in _firstSV. The name reads oddly next to the field, but it has to match the child in the panel prefab, so it is not mine to tidy here. The same goes for the numbers passed to ConfigScrollView: I move them into one place and give them no new names, because their exact meaning belongs to the scroll view and I would only be guessing at it.

Nothing outside the panel has to change. FairArenaInfoGroup opens it through UIManager.ShowModule with HotfixUIModuleName.FairArenaRewardPanel, and neither the class name nor the signature of Init is touched. The three new methods are private, so they add nothing that other code could come to rely on. The header comment does need attention, since it places the wrapping in Init itself; it should say that Init selects the definitions and name the methods that hold the common part.

A check of this work should pin down the rows and not the helpers. With mixed rank prize types, the grade list should get only the type 1 definitions, in their original order, and the first prize list should get every definition. Each info should have its own dictionary, so that rows cannot overwrite each other's "def". Calling Init a second time should hand over new infos and not append to the earlier ones. Layout is best compared by opening the panel and looking at both lists side by side.

@@ -1,8 +1,9 @@
 /*
  * Builds the fair arena reward panel from two horizontal looping lists that share one item prefab
- * drawn by FairArenaRewardItem. Awake attaches the loop scroll views. Init wraps each definition
- * from FairArenaDefined in a HotfixCurrencyLoopBaseInfo under the "def" key, which
- * FairArenaRewardItem.Init reads back.
+ * drawn by FairArenaRewardItem. Awake attaches the loop scroll views. Init selects the definitions
+ * from FairArenaDefined that each list shows. Everything the two lists have in common is kept in
+ * CreateRewardList, CreateRewardInfo and ShowRewardList. CreateRewardInfo wraps a definition in a
+ * HotfixCurrencyLoopBaseInfo under the "def" key, which FairArenaRewardItem.Init reads back.
  */
 using Dalnoro.App.UI;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
             // type, so every clone either list creates is driven by that class.
             itemPrefab.AddComponent<HotfixCurrencyLoopBaseItem>().hotfixName = typeof(FairArenaRewardItem).Name;
 
-            _gradeSV = transform.Find("GradeSV").AddComponent<HotfixCurrencyLoopScrollView>();
-            // The grade list and the first prize list use identical cell settings.
-            _gradeSV.ConfigScrollView(itemPrefab,ArrangeDirection.Horizontal,200, 120, 0, 1, false);
+            _gradeSV = CreateRewardList("GradeSV", itemPrefab);
+            _firstSV = CreateRewardList("FightSV", itemPrefab);
+        }
 
-            _firstSV = transform.Find("FightSV").AddComponent<HotfixCurrencyLoopScrollView>();
-            _firstSV.ConfigScrollView(itemPrefab, ArrangeDirection.Horizontal, 200, 120, 0, 1, false);
+        // Attaches a loop scroll view to the named child. The grade list and the first prize list
+        // both come from here, so they always use identical cell settings.
+        private HotfixCurrencyLoopScrollView CreateRewardList(string childName, GameObject itemPrefab)
+        {
+            var scrollView = transform.Find(childName).AddComponent<HotfixCurrencyLoopScrollView>();
+            scrollView.ConfigScrollView(itemPrefab, ArrangeDirection.Horizontal, 200, 120, 0, 1, false);
+            return scrollView;
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -40,15 +46,12 @@
             for (int i = 0; i < rankPrizeDefs.Count; i++)
             {
                 var def = rankPrizeDefs[i];
-                var info = new HotfixCurrencyLoopBaseInfo();
-                info.hotfixExtendedDict = new Dictionary<string, object>();
-                info.hotfixExtendedDict["def"] = def;
-                // Only type 1 rank prizes reach the grade list; infos built for other types are
-                // dropped. FairArenaRewardItem takes the name of a type 1 row from a level
+                // Only type 1 rank prizes reach the grade list; other types are skipped before any
+                // info is built. FairArenaRewardItem takes the name of a type 1 row from a level
                 // definition.
                 if (def.type == 1)
                 {
-                    gradeInfos.Add(info);
+                    gradeInfos.Add(CreateRewardInfo(def));
                 }
             }
 
@@ -58,17 +61,28 @@
             // Every first prize definition is listed, with no type filter.
             for (int i = 0; i < fatalPrizeDefs.Count; i++)
             {
-                var def = fatalPrizeDefs[i];
-                var info = new HotfixCurrencyLoopBaseInfo();
-                info.hotfixExtendedDict = new Dictionary<string, object>();
-                info.hotfixExtendedDict["def"] = def;
-                fatalInfos.Add(info);
+                fatalInfos.Add(CreateRewardInfo(fatalPrizeDefs[i]));
             }
 
             // Both lists are rebuilt from fresh info objects each time Init runs.
-            _gradeSV.Init(gradeInfos, -1, false);
-            _firstSV.Init(fatalInfos, -1, false);
+            ShowRewardList(_gradeSV, gradeInfos);
+            ShowRewardList(_firstSV, fatalInfos);
+        }
 
+        // Wraps one prize definition as the data of one row. Each row gets its own dictionary, and
+        // FairArenaRewardItem.Init expects the definition under the "def" key.
+        private HotfixCurrencyLoopBaseInfo CreateRewardInfo(object def)
+        {
+            var info = new HotfixCurrencyLoopBaseInfo();
+            info.hotfixExtendedDict = new Dictionary<string, object>();
+            info.hotfixExtendedDict["def"] = def;
+            return info;
+        }
+
+        // Fills a list with its rows. Both lists are filled with the same arguments.
+        private void ShowRewardList(HotfixCurrencyLoopScrollView scrollView, List<HotfixCurrencyLoopBaseInfo> infos)
+        {
+            scrollView.Init(infos, -1, false);
         }
 
         public override void OnClose(GameObject button = null)
